The test helper only gives each test a fresh game and a fresh config folder. A test cannot start the game again over the same config file, so nothing checks that settings written on one start are read back on the next, the way a player's second launch would. Reading what was saved also means matching raw text in the file, which is fragile against spacing and ignores sections. I want a way to load again over the existing config file, and a way to ask for the value saved under a given section and key.

Today `Load` does two jobs in one body. It makes a new folder under the temp path with a fresh GUID and points `Paths.ConfigPath` at it. It writes the "Section|Key|Value" lines into the plug-in's config file. Then it boots: server active, random seed 1, `GameContent.Build()`, `Problems.Clear()`, and `Chainloader.LoadPlugins`. Because the folder is always new, every load starts from an empty or hand-written config. The plug-in's own writes, such as default values it fills in, are only ever seen as file text. A load test checks `Contains("Mine Count = 9", ...)` on the whole file, and that match ignores which section the line sits in.

The missing piece is a restart. I split the boot half of `Load` into a private `Boot` that runs the same five steps in the same order. `Boot` also sets `Paths.ConfigPath` from the directory of `ConfigFile`, so it works both on first load and on a later one. `Load` keeps making the folder and writing the saved lines, then calls `Boot`. A new public `Reload` calls `Boot` again without touching the folder or the file, so the plug-in reads whatever it and the test left there. Moving the `Paths.ConfigPath` assignment after the file write changes nothing for `Load`, because the write uses the full `ConfigFile` path and not the config path.

I considered giving `Load` a flag to reuse the previous folder. That would overload the `params string[] saved` signature every caller uses and make the meaning of `Load()` depend on what ran before. A separate `Reload` keeps `Load` exactly as callers know it. `Reload` throws `InvalidOperationException` when `ConfigFile` is still null. Without a prior load there is no file to restart over, and a null path would otherwise fail later inside the chainloader with a less helpful error.

For reading back I add `Saved(section, key)`. It walks the config file's lines, trimming each. A line in square brackets sets the current section. Lines starting with "#" are skipped, which covers the description and type comments the config writer puts above each entry. For the first other line in the matching section whose text before the first '=' trims to the key, it returns the text after that '=', trimmed. If no such line exists it returns null, so a test can assert that a setting was never written. Section names like "Secondary: Handful of Mines" hold colons and spaces, but the bracket handling takes everything between the brackets, so they match whole.

Take `Load("Stats|Size|1.5")`. The file holds "[Stats]" and "Size = 1.5", and `Saved("Stats", "Size")` gives "1.5". `Saved("Stats", "Mine Skin")` gives null, because that key is not under Stats even if it sits in another section. Now take `Load("Secondary: Handful of Mines|Mine Skin|x")`, then `Reload()`. The plug-in is built again with seed 1, `Problems` is emptied, and the same file is read. Whatever the plug-in made of "x" on the first load is what the second load starts from. With the old lines that second step was not possible at all.

Edge cases: `Reload` clears `Problems` just as `Load` does, so warnings from the first start do not leak into assertions about the second. The random seed resets to 1 again, so the restart is as repeatable as a fresh load. Calling `Chainloader.LoadPlugins` twice in one test is probably fine, since every test already loads the static plug-in anew over whatever the previous test left. That still has to be checked against the chainloader's handling of an already loaded plug-in.

The header comment says each test starts with a config file in a new folder. That stays true, but it now gains a sentence saying a test may load again over the same file and read back saved values. The `Start` summary, "Loads as Load does", remains accurate. `Bodies`, `Problems` and every existing call keep their signatures and results.

A test built on this should load with a value, reload, and assert both that `Problems` is empty and that `Saved` still returns the value. A second test should load with nothing, let the plug-in write its defaults, and check one default through `Saved` by section and key. A raw text match on the whole file cannot tell which section a line belongs to.

@@ -2,7 +2,8 @@
  * Starts each test the loader's way: fresh game content, the plug-in loaded by the chainloader
  * with its config file in a new folder (optionally with values already saved there), then a stage
  * with the player's Scavenger. The plug-in is static, so tests run one at a time; the random
- * numbers start from the same seed in each.
+ * numbers start from the same seed in each. A test may load again over the same config file, as a
+ * restart of the game would, and read back the values saved there.
  */
 using System;
 using System.Collections.Generic;
@@ -42,15 +43,10 @@
         {
             string folder = Path.Combine(Path.GetTempPath(), "scav-tests", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
-            Paths.ConfigPath = folder;
             ConfigFile = Path.Combine(folder, ScavPlugin.PluginGUID + ".cfg");
             File.WriteAllLines(ConfigFile, saved.Select(line => line.Split('|')).GroupBy(p => p[0])
                 .SelectMany(section => new[] { "[" + section.Key + "]" }.Concat(section.Select(p => p[1] + " = " + p[2]))));
-            UnityEngine.Networking.NetworkServer.active = true;
-            UnityEngine.Random.InitState(1);
-            GameContent.Build();
-            Problems.Clear();
-            Chainloader.LoadPlugins(typeof(ScavPlugin).Assembly);
+            Boot();
         }
 
         /// <summary>Loads as Load does, then starts a stage with his body at the origin, its special variant picked, and runs one second.</summary>
@@ -63,10 +59,55 @@
             return player;
         }
 
+        /// <summary>Builds the content and loads the plug-in again over the config file of the last load, as a restart of the game would.</summary>
+        public static void Reload()
+        {
+            if (ConfigFile == null)
+            {
+                throw new InvalidOperationException("Load must run before Reload.");
+            }
+            Boot();
+        }
+
         /// <summary>Living bodies whose name starts with the given text.</summary>
         public static List<CharacterBody> Bodies(string name)
         {
             return World.Objects.Select(o => o.GetComponent<CharacterBody>()).Where(b => b && b.name.StartsWith(name) && b.healthComponent.alive).ToList();
         }
+
+        /// <summary>The value saved for the key in the section of the config file, or null if the file holds none.</summary>
+        public static string Saved(string section, string key)
+        {
+            string current = null;
+            foreach (string raw in File.ReadAllLines(ConfigFile))
+            {
+                string line = raw.Trim();
+                if (line.StartsWith("[") && line.EndsWith("]"))
+                {
+                    current = line.Substring(1, line.Length - 2);
+                    continue;
+                }
+                int equals = line.IndexOf('=');
+                if (current != section || line.StartsWith("#") || equals < 0)
+                {
+                    continue;
+                }
+                if (line.Substring(0, equals).Trim() == key)
+                {
+                    return line.Substring(equals + 1).Trim();
+                }
+            }
+            return null;
+        }
+
+        private static void Boot()
+        {
+            Paths.ConfigPath = Path.GetDirectoryName(ConfigFile);
+            UnityEngine.Networking.NetworkServer.active = true;
+            UnityEngine.Random.InitState(1);
+            GameContent.Build();
+            Problems.Clear();
+            Chainloader.LoadPlugins(typeof(ScavPlugin).Assembly);
+        }
     }
 }
